A camera or microphone that is switched off in the launch preview goes into the call as not used at all, not just as starting off. The preview mutes the microphone by default, so an ordinary call starts without a usable microphone. Turning it on mid-call then probably depends on the device being attached again. The preview speaker toggle is ignored entirely.

We want an opt-in setting so the one-to-one launch screens can start a call with devices that were off in the preview still usable but starting off, and with the speaker toggle honoured. Existing screens must behave as they do today unless they turn it on.

Today the device state for a one-to-one call is decided in two steps. InitCallInfo works out three booleans and stores them in VoipInfo: IsVideoOn, IsMicOn and IsSpeakerOn. InitializeSingleCall then copies each one into two fields of the VOIPDeviceOption. For the camera these are isVideoDeviceOn and isUseVideoDevice, and the microphone and speaker have the same pair. The summary on InitializeSingleCall states the consequence plainly: a device that is off is also not used.

The cause is that InitCallInfo folds two different questions into one value. The first question is whether the device can be used at all. That means the camera is supported and permitted, the microphone exists and is permitted, or a speaker exists. The second question is whether the user left the device switched on in the preview. IsVideoOn is isSupported && CameraPermission && !IsVideoOff, and IsMicOn is IsHasMic() && MicroPermission && !IsMicOff. The preview flag sits in the same conjunction as the hardware and permission checks, so a muted device is reported exactly like a missing one.

This matters more than it first looks, because Initialize sets IsMicOff to true. Unless the user unmutes in the preview, every call goes out with isUseAudioInputDevice false. The split between "on" and "use" in VOIPDeviceOption probably exists so a device can be attached but muted, ready to be enabled during the call. The current code never uses that split.

The speaker has a different gap. Initialize gives it a preview flag, IsSpeakerOff, but InitCallInfo never reads it. IsSpeakerOn is simply IsHasSpeaker(). The comment there says so deliberately: the speaker only needs a device.

A worked example with the current lines: a video call where the camera is supported and permitted, the user switched the camera off in the preview, and the microphone and speaker exist. IsMicOff keeps its default of true, and the user turned the speaker off. The results are IsVideoOn false, IsMicOn false and IsSpeakerOn true. The device option carries false/false for video, false/false for the microphone, and true/true for the speaker. The call starts with no camera and no microphone attached, and the speaker is playing even though the preview showed it off.

I do not want to change that result for existing screens. AudioSingleLaunchViewModel and VideoSingleLaunchViewModel both derive from this class and call base.Initialize(). They probably rely on the current flags, and the VoipService side may treat "use" differently than I expect. So the new behaviour goes behind a public opt-in property, KeepMutedDevicesAvailable, which defaults to false. Each launch screen, or whoever creates it, can set it after construction and before InitCallInfo runs. That is the same window the permission flags already have.

To keep the two answers apart, I give the view model three private fields: _isVideoDeviceUsable, _isMicDeviceUsable and _isSpeakerDeviceUsable. InitCallInfo fills them every time, whatever the setting. I also expose them as read-only properties so a launch screen can show a device as available but off. The "on" values in VoipInfo are then derived from the usable values plus the preview flag. For the camera that is _isVideoDeviceUsable && !IsVideoOff, and for the microphone _isMicDeviceUsable && !IsMicOff. These give exactly the same booleans as today's expressions. IsVideoOn and IsMicOn therefore do not change for anyone, and neither do the self participant entries that AddUserData builds from them.

The speaker is the one place where the on-value itself depends on the setting. With the setting off, IsSpeakerOn stays IsHasSpeaker(). With it on, IsSpeakerOn becomes hasSpeaker && !IsSpeakerOff, while the speaker remains usable whenever a device exists. I considered honouring the speaker toggle unconditionally. That would silently change what every current screen does, because the preview currently has no effect on the speaker. I keep the comment's old rule for the default path and rewrite the comment so it describes both paths.

The camera callback passed to IsCurrentCameraSupported deserves care. It clears IsVideoOn today, probably when the camera turns out to be unusable later. It must now also clear _isVideoDeviceUsable. Otherwise the opt-in path would hand a dead camera to the call as usable. The ordering stays as it is: the callback, then the assignment of the usable flag, then IsVideoOn. A callback that fires synchronously inside the check is overwritten just as it is today. For an audio call the camera is marked unusable along with IsVideoOn false, so an audio call never attaches a camera through this route.

In InitializeSingleCall the "on" fields keep their current sources. The "use" fields branch on the setting. With the setting off they take the VoipInfo values exactly as before. With it on they take the usable flag ORed with the current on-value. The OR covers the case where something else turns IsVideoOn or IsMicOn on after InitCallInfo, for example a derived class. A device that is on must never be sent as not used. It also means that if InitCallInfo has not run, the option still degrades to today's behaviour: the usable flags are false, so "use" equals "on".

The same example with the setting on: the camera is usable but off, so video gets on false and use true. The microphone gets on false and use true. The speaker gets on false and use true. If the user had instead left the camera on and the microphone unmuted, both the old and new paths give true/true for those devices. If camera permission was withdrawn before InitCallInfo, the camera is unusable and gives false/false on both paths, so a withdrawn permission still keeps the device out of the call.

An edge case is a speaker switched off in the preview for an incoming call. With the setting on, the call starts with output muted, and the user must turn it on to hear the peer. That is what they asked for in the preview, but it is why the setting is opt-in. The header comment of the class and the summary of InitializeSingleCall both make claims that become conditional, so I rewrite them. The example in the InitCallInfo camera comment still holds for the on-value, and I extend it to say what usability means.

Tests should pin down both settings. With the default, the device option must match today's for every combination of supported, permission and the preview Off flags, including the speaker ignoring IsSpeakerOff. With the setting on, a muted but present and permitted microphone must give on false and use true. A missing or unpermitted one must give false/false. The camera callback must clear both the on and the usable flag. An audio call must never report the camera usable.

@@ -3,7 +3,9 @@
  * InitCallInfo writes the call type and usable camera, microphone and speaker into the shared
  * VoipInfo and registers self and peer participants. MakeCall, VerifyCall and AcceptCall then copy
  * those flags into a VOIPDeviceOption for the VoipService singleton, so InitCallInfo must run
- * first. Initialize sets preview defaults and subscribes to background and filter messages.
+ * first. With KeepMutedDevicesAvailable set, devices switched off in the preview still go to the
+ * call as usable but start off. Initialize sets preview defaults and subscribes to background and
+ * filter messages.
  * Release undoes the subscriptions, releases each video screen and clears CloseAction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,27 @@
         public bool MicroPermission { get; set; } = true;
         public bool CameraPermission { get; set; } = true;
 
+        /// <summary>
+        /// When true, a camera, microphone or speaker that is switched off in the preview still goes
+        /// to the call as a usable device, so it starts off but can be turned on during the call,
+        /// and the preview speaker toggle is honoured. False keeps the default behaviour, where a
+        /// device that starts off is also not used and the speaker follows only its device. Only
+        /// matters if set before InitCallInfo and the call methods run.
+        /// </summary>
+        public bool KeepMutedDevicesAvailable { get; set; }
+
+        /// <summary>
+        /// Whether each device can be used by the call at all (present, supported and permitted),
+        /// regardless of the preview on/off flags. Filled by InitCallInfo.
+        /// </summary>
+        public bool IsVideoDeviceUsable => _isVideoDeviceUsable;
+        public bool IsMicDeviceUsable => _isMicDeviceUsable;
+        public bool IsSpeakerDeviceUsable => _isSpeakerDeviceUsable;
+
+        private bool _isVideoDeviceUsable;
+        private bool _isMicDeviceUsable;
+        private bool _isSpeakerDeviceUsable;
+
         internal UserDataViewModel _peerData;
         public UserDataViewModel PeerData { get => _peerData; set => SetProperty(ref _peerData, value); }
         protected ObservableCollection<IVideoScreen> _screenCollection = new ObservableCollection<IVideoScreen>();
@@ -143,40 +166,61 @@
             if (isVideoCall)
             {
                 _voipInfo.EType = VoipInfo.CallTypes.PeerToPeer_OneToOne_OutGoing;
-                // The callback can clear IsVideoOn, and the next line also turns video off unless
-                // the camera is supported, permitted and not switched off. Example: supported,
-                // permitted and IsVideoOff false give video on; any one failing gives off.
+                // The callback can clear IsVideoOn and marks the camera unusable. The camera is
+                // usable when supported and permitted, and video is on when it is usable and not
+                // switched off. Example: supported, permitted and IsVideoOff false give video on;
+                // supported, permitted and IsVideoOff true give usable but off; a missing support
+                // or permission gives unusable and off.
                 bool isSupported = DeviceManager.VideoDeviceManager().IsCurrentCameraSupported(() =>
                 {
                     _voipInfo.IsVideoOn = false;
+                    _isVideoDeviceUsable = false;
                 });
-                _voipInfo.IsVideoOn = isSupported && CameraPermission && !IsVideoOff;
+                _isVideoDeviceUsable = isSupported && CameraPermission;
+                _voipInfo.IsVideoOn = _isVideoDeviceUsable && !IsVideoOff;
             }
             else
             {
                 _voipInfo.EType = VoipInfo.CallTypes.PeerToPeer_OneToOne_Audio_OutGoing;
                 _voipInfo.IsVideoOn = false;
-            }
-            // The microphone needs a device, permission and an unmuted preview; the speaker only
-            // needs a device.
-            _voipInfo.IsMicOn = DeviceManager.AudioDeviceManager().IsHasMic() && MicroPermission && !IsMicOff;
-            _voipInfo.IsSpeakerOn = DeviceManager.AudioDeviceManager().IsHasSpeaker();
+                _isVideoDeviceUsable = false;
+            }
+            // The microphone is usable with a device and permission, and on when the preview is
+            // also unmuted. The speaker is usable with a device; it is on whenever usable, unless
+            // KeepMutedDevicesAvailable is set, in which case the preview speaker toggle applies.
+            bool hasMic = DeviceManager.AudioDeviceManager().IsHasMic();
+            _isMicDeviceUsable = hasMic && MicroPermission;
+            _voipInfo.IsMicOn = _isMicDeviceUsable && !IsMicOff;
+            bool hasSpeaker = DeviceManager.AudioDeviceManager().IsHasSpeaker();
+            _isSpeakerDeviceUsable = hasSpeaker;
+            _voipInfo.IsSpeakerOn = KeepMutedDevicesAvailable ? hasSpeaker && !IsSpeakerOff : hasSpeaker;
             InitUserInfo();
         }
 
         /// <summary>
-        /// Each device's on and use flags take the same VoipInfo value, so a device that is off is
-        /// also not used.
+        /// Each device's on flag takes its VoipInfo value. By default the use flag takes the same
+        /// value, so a device that is off is also not used. With KeepMutedDevicesAvailable set, a
+        /// device is used whenever it is usable or on, so a muted device can be turned on later.
         /// </summary>
         public void InitializeSingleCall(ref VOIPDeviceOption deviceOption)
         {
             deviceOption.isVideoVOIP = videoVoip;
             deviceOption.isVideoDeviceOn = _voipInfo.IsVideoOn;
-            deviceOption.isUseVideoDevice = _voipInfo.IsVideoOn;
             deviceOption.isAudioInputDeviceOn = _voipInfo.IsMicOn;
-            deviceOption.isUseAudioInputDevice = _voipInfo.IsMicOn;
             deviceOption.isAudioOutputDeviceOn = _voipInfo.IsSpeakerOn;
-            deviceOption.isUseAudioOutputDevice = _voipInfo.IsSpeakerOn;
+            if (KeepMutedDevicesAvailable)
+            {
+                // A device that is on is always used, even if it was not marked usable.
+                deviceOption.isUseVideoDevice = _isVideoDeviceUsable || _voipInfo.IsVideoOn;
+                deviceOption.isUseAudioInputDevice = _isMicDeviceUsable || _voipInfo.IsMicOn;
+                deviceOption.isUseAudioOutputDevice = _isSpeakerDeviceUsable || _voipInfo.IsSpeakerOn;
+            }
+            else
+            {
+                deviceOption.isUseVideoDevice = _voipInfo.IsVideoOn;
+                deviceOption.isUseAudioInputDevice = _voipInfo.IsMicOn;
+                deviceOption.isUseAudioOutputDevice = _voipInfo.IsSpeakerOn;
+            }
         }
 
         public string ChannelId()
